Log masking only recognises Windows paths written with backslashes. A drive path written with forward slashes, such as C:/docs/report.docx, passes through the change log, batch output and reports unmasked, so folder and file names leak even with LogMask on. A path that mixes separators, such as C:\docs/a.txt, is only partly masked: everything after the drive root becomes one alias, and the folder structure is lost. Drive paths with forward slashes should be masked the same way as backslash paths. Forward slashes inside any path should separate folders and files, and each separator should stay as written. URLs must not be mistaken for drive paths.

Today `PathRx` starts a match at a drive root made of a letter, a colon and a backslash, or at a leading double backslash. `MaskPath` then keeps the first three characters of a drive path. It splits the rest on backslashes only, and each non-empty piece becomes a `D` or `F` alias. A forward slash is never a separator, either for starting a match or for splitting segments.

That leaves two holes. A drive path such as C:/docs/report.docx never matches `PathRx`, so `Apply` passes it on unmasked. The only masking it can get is through `EobPath.MaskUrls`, which probably does not treat a bare drive path as a URL, and through the user and machine name replacement. A path that starts with C:\ but has a forward slash later, such as C:\docs/a.txt, does match. Its rest, "docs/a.txt", is then a single segment. `Path.GetExtension` returns ".txt", so the whole string becomes one `F` alias, C:\F0001.txt. The folder is hidden, but the shape of the path is gone, and the map gets a key that contains a slash. Paths with forward slashes come from many places. `Apply` runs over file names, error text, report messages and diff paths, and the diff code already trims trailing '/' characters, so they are not hypothetical.

The first part of the fix is the regex. Simply accepting "[A-Za-z]:/" would break URLs, because "http://host" contains "p:/" and would be swallowed as a path before `MaskUrls` ever sees it. So I add a third alternative: a drive letter, a colon and a forward slash, with a negative lookbehind for a letter or digit. "http:", "https:" and "ftp:" then fail, because the letter before the colon follows another letter. A real drive path at the start of text, after a space, after a quote or after "file:///" still matches. In "file:///C:/x" the "e:/" is blocked, and "C:/" is preceded by '/', so only the drive part is masked and the scheme stays for the URL masker. I leave the backslash alternative exactly as it is, with no lookbehind, so existing matches do not change. A drive-like fragment inside a URL path, such as "/a:/b", would still be taken as a path, but that is rare and errs towards masking.

The second part is the segment loop in `MaskPath`. Instead of `Split('\\')`, I walk the rest of the path and end a segment at either separator, then write back whatever separator stood there. Mixed paths keep their exact shape, and a forward-slash path comes out with forward slashes. Empty segments from doubled or trailing separators are skipped, but their separators are still written, which keeps the current behaviour for backslashes. The file test is unchanged: an extension of 2 to 6 characters, dot included, with no space.

The non-UNC branch still keeps `path.Substring(0, 3)`. With the new regex those three characters are a letter, a colon and either kind of slash, so C:/ stays C:/. I update the comment there and the regex documentation. I also add a forward-slash example to the summary of `MaskPath`. The UNC head (server and share) still splits on backslashes only, since a UNC path needs the leading double backslash to match at all. Forward slashes after the share are handled by the new loop.

Examples with an empty map: C:/docs/report.docx is left as it is today and becomes C:/D0001/F0001.docx. C:\docs/a.txt is C:\F0001.txt today and becomes C:\D0001/F0001.txt. \\srv\share\x/y.txt gives \\S0001\H0001\F0001.txt today, with "x/y.txt" as the file key. After the fix it gives \\S0001\H0001\D0001/F0001.txt. Plain backslash paths such as \\srv\share\docs\a.docx produce the same output as before.

The map file format does not change. Old entries whose names contain a slash stay valid and are simply no longer hit by new paths, and the counters continue from the highest number as before. Callers keep the same signatures. The only visible difference is that more of their text is masked.

A test should pin down several cases. It should check that "http://host/p" and "https://x" come out of the path step untouched, that C:/a/b.txt and a mixed path keep their separators, and that "C:\\\\a\\" keeps doubled and trailing separators. It should also confirm that a backslash-only path gives the same aliases as before.

@@ -29,11 +29,12 @@
         /// </summary>
         public static readonly Encoding LogEncoding = new UTF8Encoding(false, false);
         /// <summary>
-        /// Matches a drive root such as C:\ or a leading double backslash, then everything up to
-        /// the next quote or line break; spaces are included, so text that follows a path on the
-        /// same line is masked with it.
-        /// </summary>
-        static readonly Regex PathRx = new Regex("(?:[A-Za-z]:\\\\|\\\\\\\\)[^\"'\\r\\n]*", RegexOptions.Compiled);
+        /// Matches a drive root such as C:\ or C:/, or a leading double backslash, then everything
+        /// up to the next quote or line break; spaces are included, so text that follows a path on
+        /// the same line is masked with it. A drive root with a forward slash must not follow a
+        /// letter or digit, so URL schemes such as http:// are left for the URL masking.
+        /// </summary>
+        static readonly Regex PathRx = new Regex("(?:[A-Za-z]:\\\\|(?<![A-Za-z0-9])[A-Za-z]:/|\\\\\\\\)[^\"'\\r\\n]*", RegexOptions.Compiled);
 
         /// <summary>
         /// Key is kind, a bar and the name in upper case; value is the alias. Both dictionaries
@@ -115,7 +116,8 @@
 
         /// <summary>
         /// For example, \\srv\share\docs\a.docx becomes \\S0001\H0001\D0001\F0001.docx, and C:\docs
-        /// keeps C:\ and becomes C:\D0001.
+        /// keeps C:\ and becomes C:\D0001. Forward slashes also separate segments and are kept, so
+        /// C:/docs/a.docx becomes C:/D0001/F0001.docx.
         /// </summary>
         static string MaskPath(string path)
         {
@@ -136,27 +138,33 @@
             else
             {
                 // The regex guarantees that a non-UNC match starts with a letter, a colon and a
-                // backslash, so these three characters are kept as they are.
+                // backslash or forward slash, so these three characters are kept as they are.
                 sb.Append(path.Substring(0, 3));
                 rest = path.Substring(3);
             }
             if (!string.IsNullOrEmpty(rest))
             {
-                string[] segments = rest.Split('\\');
-                for (int i = 0; i < segments.Length; i++)
+                // Backslashes and forward slashes both end a segment, and each separator is
+                // written back as it stood, so a mixed path such as docs/sub\a.txt keeps its shape.
+                int start = 0;
+                for (int i = 0; i <= rest.Length; i++)
                 {
-                    if (i > 0) sb.Append('\\');
-                    string seg = segments[i];
-                    // Doubled or trailing backslashes give empty segments, and the separators are
+                    if (i < rest.Length && rest[i] != '\\' && rest[i] != '/') continue;
+                    string seg = rest.Substring(start, i - start);
+                    // Doubled or trailing separators give empty segments, and the separators are
                     // still written, so the shape of the path is kept.
-                    if (seg.Length == 0) continue;
-                    string ext = Path.GetExtension(seg);
-                    // An extension of 2 to 6 characters, dot included, with no space, marks a
-                    // file, and the extension stays readable. "report.docx" becomes F0002.docx,
-                    // while "v1.0 final" has the extension ".0 final", which contains a space, so
-                    // it is treated as a folder.
-                    bool isFile = ext.Length >= 2 && ext.Length <= 6 && !ext.Contains(" ");
-                    sb.Append(isFile ? Alias('F', seg, ext) : Alias('D', seg, ""));
+                    if (seg.Length > 0)
+                    {
+                        string ext = Path.GetExtension(seg);
+                        // An extension of 2 to 6 characters, dot included, with no space, marks a
+                        // file, and the extension stays readable. "report.docx" becomes F0002.docx,
+                        // while "v1.0 final" has the extension ".0 final", which contains a space,
+                        // so it is treated as a folder.
+                        bool isFile = ext.Length >= 2 && ext.Length <= 6 && !ext.Contains(" ");
+                        sb.Append(isFile ? Alias('F', seg, ext) : Alias('D', seg, ""));
+                    }
+                    if (i < rest.Length) sb.Append(rest[i]);
+                    start = i + 1;
                 }
             }
             return sb.ToString();
